The swept mesh of a linear part carries vertices, triangles and normals but no texture coordinates, so a textured material such as brick or concrete cannot show its pattern on it. Let whoever builds a piece choose how much length one repeat of the texture covers, with the pattern at true scale round the section and along the route, sensible on the end caps, and unbroken on the face that closes the outline. A piece must also be able to pick up the pattern where the previous one stopped. Parts that do not ask for this must get the same mesh as today.

Generate fills the mesh with flatVertices and flatTriangles, then recalculates normals and bounds. Nothing assigns texture coordinates. A material with a texture therefore has nothing to map by, and the surface comes out in what is effectively one flat colour sampled from a single spot of the image. For walls, channels and pipes, where the material is a large part of how the model reads, that is a real gap.

The data needed for a good mapping is already at hand while the mesh is built. Every vertex index encodes two things: the ring it belongs to, by dividing by the number of section points, and the section point it stands for, by the remainder. The ring gives a position along the route, and the section point gives a position round the outline. What is missing is a length for each of the two.

For the route I accumulate the distance between successive ring centres in the loop that already builds the rings. It has to happen before the branch for a continued first ring, because that branch takes its points from lstCrossSectionBefore and moves on; a length added after it would leave ring zero without an entry and shift every other ring by one. For the section I sum the outline edge by edge in the x and y plane, since z runs along the route. The z of a section point is added to the route length instead, so a section that is slanted along the route keeps its pattern in place.

An alternative is to write the coordinates inside the triangle builders. I decide against it because OnCreateTriangles replaces those builders altogether, and the inner and outer SuiDong components both set it. Coordinates made there would never reach them without changing the delegate's signature. Working from the finished index list serves the default triangles and the custom ones alike, provided the indices follow the ring layout, which they already must in order to pick the right vertices.

The delicate case is the face that closes the outline. Take a section with points (0,0), (2,0), (2,1) and (0,1). The running outline lengths are 0, 2, 3 and 5. The last side goes from point 3 back to point 0, and a plain lookup would run it from 5 down to 0, squeezing five units of texture backwards onto an edge one unit long. The triangle corners do not share vertices, so the same section point can carry a different coordinate in each face. I use that: when the two section points of a side triangle are not neighbours in the list, the lower one counts as lying past the higher, at 5 plus the edge length of 1, which is 6.

The same rule covers a section made of two loops, an inner one followed by an outer one. The closing edge of each loop joins its last point to its first, and those are again not neighbours in the list, so each loop closes correctly with no knowledge of where one ends and the other begins. The jump in the running length between the loops only offsets the second loop's pattern, which does no harm because no side face spans it.

Triangles whose three corners lie in one ring are caps. Their route length is constant, so the side mapping would smear them into lines. They take the section's x and y directly, which keeps the scale equal to that of the sides. The start and end caps use the same coordinates and are looked at from opposite directions, so one shows the pattern mirrored against the other; for a tiling material I accept that.

With numbers: let the ring centres be (0,0,0) and (0,0,4), the section as above with z zero, and textureSize 2. Under the present lines mesh.uv stays empty. Under the new ones the first side runs from u 0 to 1, the closing side from u 2.5 to 3, and every side from v 0 at the first ring to v 2 at the second. A cap corner at (2,1) gets (1, 0.5). One repeat covers two units everywhere.

A route is made of several pieces, and the callers already pass positionBack on as the next piece's positionBefore. The length needs the same treatment or the pattern restarts at every joint. I follow that convention with distanceBefore and distanceBack. In the example distanceBack is 4, and a second piece given that value starts at v 2, exactly where the first stops. A caller that leaves distanceBefore alone starts at zero and may see a seam, so the hand-over is opt-in like the rest.

The default matters most for compatibility. A textureSize of zero or below skips the assignment, so existing components get a mesh with the same vertices, triangles and normals and still no coordinates. distanceBack is filled in regardless, because it costs one addition per ring and a caller should not depend on the texture setting to read it. The positive check also keeps the division by textureSize safe.

There is one inaccuracy I leave in. The route length is measured on the centre line, so on a rounded corner faces on the inside of the bend have the pattern compressed and those on the outside stretched. Measuring each section point's own path would give true scale in the bend, but then the points would drift apart after it and the pattern would shear on every following straight. Keeping each ring at a single length is the better trade.

Tests should pin down that mesh.uv is empty at the default size and has one entry per vertex at a positive one. They should check the closing side's values from the example, for a single outline and for both loops of a tube, and the cap values at both ends. A two-piece route should show equal v on the last ring of the first piece and the first ring of the second once distanceBack is handed on, and a case with OnCreateTriangles set should confirm that custom triangles are mapped as well.

@@ -10,7 +10,8 @@
     /// the middle point rounded with an arc of the given radius. The piece starts where the
     /// previous one ended (positionBefore, lstCrossSectionBefore) or, for the first piece, at the
     /// first point; it ends at the end of its corner arc, or at the third point when isEnd. The
-    /// end is handed back in positionBack and lstCrossSectionBefore for the next piece.
+    /// end is handed back in positionBack and lstCrossSectionBefore for the next piece, and the
+    /// route length covered so far in distanceBack.
     /// Vertices are laid out ring by ring: ring i holds lstCrossSection.Count points starting at
     /// i * lstCrossSection.Count, rings running from the start of the piece to its end.
     /// </summary>
@@ -25,6 +26,23 @@
         public Vector3 positionBack;
 
         /// <summary>
+        /// Length, round the section and along the route, that one repeat of the texture covers.
+        /// Zero or less leaves the mesh without texture coordinates.
+        /// </summary>
+        public float textureSize;
+
+        /// <summary>
+        /// Route length before this piece: the distanceBack of the previous one, so that the
+        /// texture runs on across the joint.
+        /// </summary>
+        public float distanceBefore;
+
+        /// <summary>
+        /// Route length up to the end of this piece, distanceBefore included.
+        /// </summary>
+        public float distanceBack;
+
+        /// <summary>
         /// Makes the triangles from (triangles, number_cross, number_corner): points per ring and
         /// number of rings. When unset the section is taken as one closed outline and the route's
         /// open ends are capped.
@@ -57,8 +75,13 @@
 
             List<Vector3> vertices = new List<Vector3>();
             Vector3 lastFlat = Vector3.forward;
+            List<float> distances = new List<float>();
+            float distance = distanceBefore;
             for (int i = 0; i < centres.Count; i++)
             {
+                if (i > 0)
+                    distance += Vector3.Distance(centres[i - 1], centres[i]);
+                distances.Add(distance);
                 if (i == 0 && continued)
                 {
                     vertices.AddRange(lstCrossSectionBefore);
@@ -69,6 +92,7 @@
             int number_corner = centres.Count;
 
             positionBack = centres[centres.Count - 1];
+            distanceBack = distance;
             lstCrossSectionBefore = vertices.GetRange(vertices.Count - number_cross, number_cross);
 
             List<int> triangles = new List<int>();
@@ -93,6 +117,8 @@
             mesh.name = "linearity";
             mesh.vertices = flatVertices;
             mesh.triangles = flatTriangles;
+            if (textureSize > 0)
+                mesh.uv = CreateUvs(triangles, distances);
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
             meshFilter.sharedMesh = mesh;
@@ -199,6 +225,52 @@
                 ring.Add(centre + axisX * (p.x * widenX) + Vector3.up * p.y + flat * p.z);
             }
             return ring;
+        }
+
+        /// <summary>
+        /// Texture coordinates for every triangle corner in turn. Side faces take the length round
+        /// the outline and the length along the route (distances, one per ring); a triangle that
+        /// lies in one ring is a cap and takes the section's x and y.
+        /// </summary>
+        private Vector2[] CreateUvs(List<int> triangles, List<float> distances)
+        {
+            int number_cross = lstCrossSection.Count;
+            float[] outline = new float[number_cross];
+            for (int j = 1; j < number_cross; j++)
+                outline[j] = outline[j - 1] + SectionDistance(j - 1, j);
+
+            Vector2[] uvs = new Vector2[triangles.Count];
+            for (int k = 0; k + 2 < triangles.Count; k += 3)
+            {
+                int ring = triangles[k] / number_cross;
+                bool isCap = triangles[k + 1] / number_cross == ring && triangles[k + 2] / number_cross == ring;
+                int first = Mathf.Min(triangles[k] % number_cross, triangles[k + 1] % number_cross, triangles[k + 2] % number_cross);
+                int last = Mathf.Max(triangles[k] % number_cross, triangles[k + 1] % number_cross, triangles[k + 2] % number_cross);
+                for (int t = k; t < k + 3; t++)
+                {
+                    int j = triangles[t] % number_cross;
+                    Vector3 p = lstCrossSection[j];
+                    if (isCap)
+                    {
+                        uvs[t] = new Vector2(p.x, p.y) / textureSize;
+                        continue;
+                    }
+                    // On the face that closes a loop the first point lies past the last one.
+                    float around = outline[j];
+                    if (j == first && last - first > 1)
+                        around = outline[last] + SectionDistance(last, first);
+                    uvs[t] = new Vector2(around, distances[triangles[t] / number_cross] + p.z) / textureSize;
+                }
+            }
+            return uvs;
+        }
+
+        /// <summary>
+        /// Distance between two section points in the section plane, z left out.
+        /// </summary>
+        private float SectionDistance(int j0, int j1)
+        {
+            return Vector2.Distance(lstCrossSection[j0], lstCrossSection[j1]);
         }
 
         /// <summary>
